A visitor that handles single metadata values never sees the same kind of value when it arrives as an array. One that overrides only the scalar ushort callback misses a tag holding two ushorts, and has to override the array callback and write its own loop, again for every numeric kind it cares about. Let a visitor choose, by tag, to receive an array's elements through the matching scalar callback, in order. Bulk arrays must be able to stay whole. Visitors that do not ask for this must behave exactly as today.

The visitor offers one callback per kind of value, and the numeric kinds appear twice: once as a scalar and once as an array. The two are not connected. The comment above the array callbacks says so outright: a subclass that handles only VisitByte never sees byte arrays. The base array callbacks have empty bodies, so an array that nobody overrides simply disappears.

That is awkward because whether a tag holds one value or several is often a property of the particular image rather than of what the subclass wants to do. A visitor that collects numbers, formats them for display or looks for a certain value treats an element of an array just as it treats a lone value. Today it must override both callbacks for each kind and write the same small loop in each array override. Forgetting one of them gives no error, only missing data.

Take a subclass that overrides only VisitUInt16 and records what it gets. Given VisitUInt16Array with some tag and the values 100 and 200, the present empty body runs and the subclass records nothing. With the new behaviour switched on for that tag, it receives VisitUInt16 with the tag and 100, then VisitUInt16 with the same tag and 200. With it left off, it still records nothing.

The forwarding cannot simply become the default. A subclass written against the present class may rely on arrays being ignored, and it would suddenly get scalar calls it never had before. So the choice belongs to the subclass, and the base answer has to be no. I add a protected virtual method, ShouldVisitElements, which returns false, and each base array callback consults it before doing anything.

I considered a plain boolean property for the whole visitor, which would be slightly simpler. The trouble is byte arrays. Metadata commonly carries opaque blobs as bytes, and a visitor that wants short numeric lists split would then get one VisitByte call for every byte of every blob. Passing the tag to the decision lets a subclass split the few tags it understands and leave the rest whole. A subclass that wants everything split just returns true and ignores the argument.

The array callbacks are the right home for the loop, not whatever code calls the visitor. They already know the element type, so each can call its own scalar counterpart directly, without boxing or casting. It also settles precedence naturally: if a subclass overrides VisitInt32Array without calling the base version, the override gets the whole array and no element calls follow, even if ShouldVisitElements would say true for that tag. Nothing is delivered twice unless the override asks for it by calling the base version.

A shared generic helper taking the array and a delegate would shorten the ten bodies. I prefer the explicit loops here. The class already spells out each kind in full, a direct call to VisitSRational or VisitDouble is easy to follow in a debugger, and there is no delegate to allocate for each array. The repetition is mechanical, and the only thing that can go wrong in it is pairing an array with the wrong scalar callback.

That mistake deserves care, because the compiler does not catch all of it. Passing a ushort element to VisitUInt32 or VisitInt32 would compile through implicit widening, and a float passed to VisitDouble would too. Each loop therefore names its element type explicitly and calls the callback of exactly that kind: byte to VisitByte, sbyte to VisitSByte, float to VisitSingle, and so on through the two rational types. The element keeps its stored type, and no widening takes place.

Edge cases follow from the loop. An empty array produces no scalar calls, so with forwarding on, an empty array still leaves no trace for a subclass that overrides only scalars. A one-element array produces one call, which is the same as a lone value of that kind. ShouldVisitElements is asked once per array, before the loop starts, so its answer cannot change halfway through, and an override that does some lookup on the tag pays for it once.

A null array is the one input where the two settings differ in kind. With the default answer, the array is never touched, so passing null does nothing, just as it does now. With the answer true, the foreach throws a NullReferenceException. I leave that as it is, since the callbacks are meant to get a value that has already been read into its typed form, and quietly skipping null would hide a fault in the reader from a visitor that asked for the contents.

There is a limit I want stated in the documentation and not left to be discovered. The scalar callbacks take only a tag and a value, so a subclass cannot tell an element from a value stored alone, nor read the element's position from the arguments. It can count calls for a tag, because order is guaranteed, but a visitor that really depends on position or length is better served by the array callback. Widening the scalar signatures to carry an index would break every existing override, which is far too high a price.

Several comments stop being accurate and have to move along with the code. The opening description speaks of empty callbacks and says the kinds a subclass does not override do nothing, which now holds only by default. The summary on the first scalar callback claims an empty body for every kind, and that has to be narrowed to the scalar kinds. The remark that a VisitByte handler never sees byte arrays needs the new condition, along with the rule about overrides.

Compatibility looks safe. No existing callback changes its name, parameters or accessibility, and the new method is protected with a working default, so an existing subclass needs no change. The one thing still to be checked is whether any subclass already declares a member called ShouldVisitElements. That is unlikely, and it would give a hiding warning, not a change in results.

A test should use a recording subclass that overrides all the scalar callbacks and answers true for one chosen tag. For each of the ten array kinds, it should pass a two-element array under that tag and expect exactly two calls, in order, to the scalar callback of the same kind and to no other, which guards against the widening mistake. It should also pin down that another tag gives no calls, that an empty array gives none, that a subclass without the new override still gets none, and that overriding an array callback suppresses the element calls.

@@ -1,8 +1,10 @@
 /*
- * A base visitor for typed metadata values, with one empty virtual callback per kind: each width
+ * A base visitor for typed metadata values, with one virtual callback per kind: each width
  * and signedness of integer, unsigned and signed rationals, single and double floats, DateTime,
  * string, and arrays of the numeric kinds. Each callback gets the tag name and the value already
- * in its typed form. A subclass overrides only the kinds it wants, and the rest do nothing.
+ * in its typed form. A subclass overrides only the kinds it wants, and by default the rest do
+ * nothing. A subclass can also ask, tag by tag, for arrays to be passed on one element at a time
+ * to the scalar callback of the same kind.
  * Construction initializes the shared runtime support before calling InitializeInstance with the
  * new object.
  */
@@ -15,8 +17,27 @@
   {
 
     /// <summary>
-    /// The empty body is the default for every kind, so a value reaching an overload that is not
-    /// overridden is silently ignored.
+    /// Decides whether an array stored under the given tag is passed on one element at a time. When
+    /// this returns true, the base version of the array callback calls the scalar callback of the
+    /// same kind once per element, in array order and with the same tag. An empty array makes no
+    /// calls. The default is false, which leaves every array to its own callback alone.
+    /// </summary>
+    /// <remarks>
+    /// The base array callbacks ask once per array, before the first element. The tag lets a
+    /// subclass split short lists while leaving bulk data, such as a long byte array, whole. A
+    /// scalar callback cannot tell an element from a value that was stored alone, so a subclass
+    /// that needs the position or the length should override the array callback instead.
+    /// </remarks>
+    protected virtual  bool ShouldVisitElements(
+      string tag
+      )
+    {
+      return false;
+    }
+
+    /// <summary>
+    /// The empty body is the default for every scalar kind, so a value reaching a scalar overload
+    /// that is not overridden is silently ignored.
     /// </summary>
     public virtual  void VisitByte(
       string tag,
@@ -104,13 +125,22 @@
 
     /// <summary>
     /// The array kinds get separate callbacks from their scalar counterparts, so a subclass that
-    /// handles only VisitByte never sees byte arrays.
+    /// handles only VisitByte sees the contents of a byte array only if ShouldVisitElements returns
+    /// true for its tag. An override that does not call the base version gets the whole array, and
+    /// no element calls follow.
     /// </summary>
     public virtual  void VisitByteArray(
       string tag,
       byte[] value
       )
     {
+      if (ShouldVisitElements(tag))
+      {
+        foreach (byte element in value)
+        {
+          VisitByte(tag, element);
+        }
+      }
     }
 
     public virtual  void VisitSByteArray(
@@ -118,6 +148,13 @@
       sbyte[] value
       )
     {
+      if (ShouldVisitElements(tag))
+      {
+        foreach (sbyte element in value)
+        {
+          VisitSByte(tag, element);
+        }
+      }
     }
 
     public virtual  void VisitUInt16Array(
@@ -125,6 +162,13 @@
       ushort[] value
       )
     {
+      if (ShouldVisitElements(tag))
+      {
+        foreach (ushort element in value)
+        {
+          VisitUInt16(tag, element);
+        }
+      }
     }
 
     public virtual  void VisitInt16Array(
@@ -132,6 +176,13 @@
       short[] value
       )
     {
+      if (ShouldVisitElements(tag))
+      {
+        foreach (short element in value)
+        {
+          VisitInt16(tag, element);
+        }
+      }
     }
 
     public virtual  void VisitUInt32Array(
@@ -139,6 +190,13 @@
       uint[] value
       )
     {
+      if (ShouldVisitElements(tag))
+      {
+        foreach (uint element in value)
+        {
+          VisitUInt32(tag, element);
+        }
+      }
     }
 
     public virtual  void VisitInt32Array(
@@ -146,6 +204,13 @@
       int[] value
       )
     {
+      if (ShouldVisitElements(tag))
+      {
+        foreach (int element in value)
+        {
+          VisitInt32(tag, element);
+        }
+      }
     }
 
     public virtual  void VisitURationalArray(
@@ -153,6 +218,13 @@
       URational[] value
       )
     {
+      if (ShouldVisitElements(tag))
+      {
+        foreach (URational element in value)
+        {
+          VisitURational(tag, element);
+        }
+      }
     }
 
     public virtual  void VisitSRationalArray(
@@ -160,6 +232,13 @@
       SRational[] value
       )
     {
+      if (ShouldVisitElements(tag))
+      {
+        foreach (SRational element in value)
+        {
+          VisitSRational(tag, element);
+        }
+      }
     }
 
     public virtual  void VisitSingleArray(
@@ -167,6 +246,13 @@
       float[] value
       )
     {
+      if (ShouldVisitElements(tag))
+      {
+        foreach (float element in value)
+        {
+          VisitSingle(tag, element);
+        }
+      }
     }
 
     public virtual  void VisitDoubleArray(
@@ -174,6 +260,13 @@
       double[] value
       )
     {
+      if (ShouldVisitElements(tag))
+      {
+        foreach (double element in value)
+        {
+          VisitDouble(tag, element);
+        }
+      }
     }
 
     public MetadataVisitor()
